The theatre report group filter keeps a name text and an include-inactive choice, but nothing tells the user whether either one is currently shaping the results. Someone looking at a short list has to inspect each field, and getting back to the unfiltered starting point means undoing each field by hand.

The filter should be able to say whether any criterion is in force, describe the current criteria in a short readable text that stays current as the fields change, and return to its starting state in one step. Clearing should not itself start a search. Existing fields must behave as they do today.

The view model exposes two criteria, Name and IncludeInactive, and each setter does the same small job: if the incoming value differs from what Filter holds, it stores the value and raises a change for that one property. That is enough for an input control bound to a single field. It is not enough for anything that wants to speak about the filter as a whole, because the contract offers no combined state and no notification for one.

The consequence falls on whoever writes the screen. To show that a list is narrowed, a view has to look at both properties and know what counts as unset for each of them. To clear the filter, it has to know the starting values and assign them itself. That knowledge belongs next to the criteria, since this class already decides which ones exist. I therefore want three additions to the interface: HasActiveCriteria, CriteriaSummary and ResetCriteria.

I could do this with a converter in the view or with code behind it, but then a third criterion added later would silently be missing from the summary. I also considered storing the summary in a field and updating it from the setters. Computing it on demand from the two properties is simpler and cannot drift from them; the only duty left is to announce that it may have changed. A private RaiseCriteriaChanged does that, and both setters call it inside the existing comparison, after their own notification.

Take a user who types hip with the inactive choice off. Under the present lines the setter stores hip on Filter.Name and raises a change for Name, and that is all a view learns. Under the new lines the same assignment also raises changes for HasActiveCriteria and CriteriaSummary; the first now reads true and the second reads Active report groups, name "hip". If the user then switches the inactive choice on, the summary becomes Active and inactive report groups, name "hip". Calling ResetCriteria at that point brings it back to Active report groups, with HasActiveCriteria false.

The wording needs some care because the two criteria work in opposite directions. A name presumably narrows the result, while IncludeInactive widens it, so a phrase such as "filtered" would be wrong for one of them. I start the text with the scope, active only or active and inactive, and append the name when there is one. The summary says name and not "name contains" or "name starts with", because how the text is matched is decided where the search runs, probably on the server, and I don't want to promise a rule this class does not own.

Blank names are the edge case worth settling. A null or empty Name counts as no criterion, because a text box that has been emptied normally hands back an empty string. A name made only of spaces is different: the setter stores it as it stands, and it stays on Filter. Treating it as absent would make the summary claim there is no name while one is still held there. So I test for null or empty only, and the quotes around the name make a stray "  " visible to the user. I leave the stored value untrimmed, since trimming would change what the filter holds today.

ResetCriteria assigns null to Name and false to IncludeInactive through the properties, not directly on Filter. That way the existing comparisons and notifications apply, and a filter already at those values raises nothing. If Name is an empty string, the reset moves it to null and does notify, which is harmless. I take null and false as the starting state because they are the plain defaults for a string and a bool; TheatreReportGroupFilterDTO probably sets nothing else, but its constructor should be checked before this goes in.

The reset deliberately stops short of searching. The edit and search behaviour comes from EditFilterSearchViewModel, and clearing a form is a different intention from running it. With both criteria set, the reset raises two rounds of notifications, so a bound summary passes briefly through the state where the name is gone but inactive groups are still included. That is fine for a label. If the base class reacts to property changes by searching on its own, it would see two rounds of them, just as it does when a user clears the fields one after the other. It also has to be checked that the base does not already use any of the new names.

For callers, the existing members keep their names, types and accessors. TheatreReportGroupFilterView holds its view model as ITheatreReportGroupFilterViewModel, so it still compiles and can bind to the additions when someone is ready to place them on the screen. The one compatibility cost is that any other implementer of the interface, a hand-written test double for instance, has to supply the new members. Putting them only on the class would avoid that but hide them from the view, which knows only the interface.

Tests should pin the four combinations of name and inactive choice against the exact summary text and HasActiveCriteria. They should also check that an empty name equals no name, that a name of spaces does not, and that assigning the value already held raises nothing. For the reset, I would check that both values on Filter return to null and false, that the derived properties are announced, and that a second reset is silent.

@@ -21,6 +21,20 @@
         /// Name text to filter report groups by.
         /// </summary>
         string Name { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether any criterion differs from
+        /// the starting state of the filter.
+        /// </summary>
+        bool HasActiveCriteria { get; }
+        /// <summary>
+        /// Gets a short readable description of the current criteria.
+        /// </summary>
+        string CriteriaSummary { get; }
+        /// <summary>
+        /// Returns every criterion to its starting state without
+        /// starting a search.
+        /// </summary>
+        void ResetCriteria();
     }
 
     #endregion Exported services interface
@@ -30,11 +44,22 @@
     /// <summary>
     /// Defines a filter view model for the <see cref="TheatreReportGroupDTO"/>.
     /// </summary>
+    /// <remarks>
+    /// A new criterion must also be covered by HasActiveCriteria,
+    /// CriteriaSummary and ResetCriteria.
+    /// </remarks>
     [Export(typeof(ITheatreReportGroupFilterViewModel))]
     public class TheatreReportGroupFilterViewModel :
         EditFilterSearchViewModel<TheatreReportGroupFilterDTO>,
         ITheatreReportGroupFilterViewModel
     {
+        #region Constants
+
+        private const string ActiveGroupsText = "Active report groups";
+        private const string AllGroupsText = "Active and inactive report groups";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +96,7 @@
                 {
                     this.Filter.IncludeInactive = value;
                     this.RaisePropertyChanged(() => this.IncludeInactive);
+                    this.RaiseCriteriaChanged();
                 }
             }
         }
@@ -86,10 +112,45 @@
                 {
                     this.Filter.Name = value;
                     this.RaisePropertyChanged(() => this.Name);
+                    this.RaiseCriteriaChanged();
                 }
             }
         }
+
+        public bool HasActiveCriteria
+        {
+            get { return this.IncludeInactive || !string.IsNullOrEmpty(this.Name); }
+        }
+
+        public string CriteriaSummary
+        {
+            get
+            {
+                string scope = this.IncludeInactive ? AllGroupsText : ActiveGroupsText;
+
+                // A name of spaces is still held by the filter, so it is shown in quotes.
+                return string.IsNullOrEmpty(this.Name)
+                    ? scope
+                    : scope + ", name \"" + this.Name + "\"";
+            }
+        }
+
+        public void ResetCriteria()
+        {
+            this.Name = null;
+            this.IncludeInactive = false;
+        }
         #endregion Implementation of ITheatreReportGroupFilterViewModel
+
+        #region Private methods
+
+        private void RaiseCriteriaChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasActiveCriteria);
+            this.RaisePropertyChanged(() => this.CriteriaSummary);
+        }
+
+        #endregion Private methods
     }
 
     #endregion Theatre Report Group Filter View Model
